When the conversion progress window goes away, the handler raises the same finish notification whether the window closed itself or was closed by a call to Stop. A listener cannot tell an abort requested by the program from the window's own finish. So it cannot decide whether to carry on with the converted output or to treat the run as stopped. The notification should say how the window closed, and existing listeners should be able to ask the handler. Code that subscribes today with the parameterless callback must keep working unchanged.

Today Start creates a VideoConvertProgress with BodyFile.converterMaxFrame, shows it centred, and hooks Closed. That hook clears Popup and calls sendConverterFinish with no arguments. Stop copies Popup into a local, queues Close on the window's dispatcher with BeginInvoke, and, when no comment is open, reactivates the main window. The comment above the Closed hook says it plainly: Closed fires both when the window closes itself from its polling loop and when Stop closes it. Both paths end in the same parameterless call. Nothing is recorded about which path it was, so a listener cannot tell them apart.

The caller builds the handler, calls Start, and subscribes with new VideoConvertProgressHandler.ConverterFinish(() => ...). That rules out changing the delegate's signature. Adding a parameter to ConverterFinish would break that lambda. So the existing delegate and event stay exactly as they are, and the reason reaches listeners in two additive ways. The first is a second event, sendConverterFinishWithReason, that carries a ConverterFinishReason value. The second is a LastFinishReason property with a private setter. The handler sets the property before either event fires, so a listener on the old event can read it inside its callback. It does not need to move to the new event.

The enum is nested in the handler, next to the delegates it belongs to. It has two values, ClosedByWindow and StoppedByCaller. I avoid a name like "Completed" for the first value. The only thing this class knows for certain is that Stop did not request the close. Whether the window's polling loop saw a finished conversion or the user dismissed it is decided inside the window, and I should not claim more than the handler can observe. ClosedByWindow is also the default of the enum, so LastFinishReason reads ClosedByWindow before any window has closed. That is harmless, because the property only means something once a finish event has fired.

The simplest record would be a bool that Stop sets and the Closed handler reads and clears. But the code suggests something more exact. Closed hands over the closing window as lsender, and Stop already holds that window in its local popup. So Stop records which window it asked to close in a field, stoppedPopup. The Closed handler checks ReferenceEquals(lsender, stoppedPopup), and if they match it clears the field. A plain flag belongs to the handler, not to a window. If Start were called again before a queued close ran, a flag could be reset or reused and be reported against the wrong window. The reference comparison ties the answer to the window that actually closed. Stop can run on a worker thread, which is why it uses Dispatcher.BeginInvoke at all. Closed runs on the window's thread, so the field is marked volatile to make Stop's write visible there.

The ordering inside the Closed handler matters. Popup is still set to null first, as now. Then the reason is worked out and stored in LastFinishReason. Then sendConverterFinish is raised, and after it sendConverterFinishWithReason, each with the same null check style the file already uses. Existing subscribers keep their current position in the sequence, so anything that relies on sendConverterFinish running at that moment is unaffected.

One edge case is a race. The polling loop might close the window on its own after Stop has queued its Close but before the queued call runs. In that case the window is still reported as StoppedByCaller, because Stop had already named it. I think that is the right answer: the caller asked for a stop, and the later Close on an already closed window does nothing. Another edge case is Stop with no window open. It still does nothing and records nothing, so no stale reference is left to mark some later window as stopped.

Two worked cases show the difference. If a caller calls Stop while the window is open, today the listener gets one parameterless sendConverterFinish call and learns nothing more. Afterwards it gets the same call, with LastFinishReason already equal to StoppedByCaller, and then sendConverterFinishWithReason(StoppedByCaller). If the window closes by itself with no Stop, today the result is the same single call. Afterwards LastFinishReason is ClosedByWindow and the new event receives ClosedByWindow.

Besides the code, the header comment at the top of the class has to change. It says Start turns the closing into the sendConverterFinish event and nothing else, which stops being the whole story. The comment on the Closed hook needs a sentence about recording the reason before the events fire. The comment in Stop needs to note that the local copy is also what gets recorded as the stopped window. The main window reactivation in Stop, the Debug level logging in Start's catch, and the window creation itself all stay as they are.

A test should pin down several things. It should check that Stop on an open window yields StoppedByCaller both in LastFinishReason and in the reasoned event. It should check that a window closed without Stop yields ClosedByWindow. It should check that LastFinishReason is already set when a sendConverterFinish subscriber runs. It should check that a subscriber using the parameterless delegate still gets exactly one call per window. A further case would run Stop followed by a fresh Start and check that the second window, closing on its own, is reported as ClosedByWindow.

@@ -2,7 +2,9 @@
  * Opens and closes the conversion progress window and turns its closing into the
  * sendConverterFinish event. Start shows the window centred on screen, with its bar range taken
  * from BodyFile.converterMaxFrame, and hooks Closed to clear Popup and raise the event; Stop
- * closes the window if one is open.
+ * closes the window if one is open. Each close is recorded as either StoppedByCaller (closed
+ * through Stop) or ClosedByWindow (anything else) in LastFinishReason before sendConverterFinish
+ * fires, and is then also passed to sendConverterFinishWithReason.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,40 @@
     {
         VideoConvertProgress Popup;
 
+        // The window Stop asked to close; written by Stop, read by the Closed handler.
+        volatile VideoConvertProgress stoppedPopup;
+
+        /// <summary>
+        /// 終了理由
+        /// </summary>
+        public enum ConverterFinishReason
+        {
+            /// <summary>
+            /// The window closed without Stop being called for it.
+            /// </summary>
+            ClosedByWindow,
+            /// <summary>
+            /// The window was closed through Stop.
+            /// </summary>
+            StoppedByCaller
+        }
+
         //　ハンドル用デリゲート
         public delegate void ConverterFinish();
+        public delegate void ConverterFinishWithReason(ConverterFinishReason reason);
         /// <summary>
         /// メッセージハンドラ
         /// </summary>
         public event ConverterFinish sendConverterFinish;
+        /// <summary>
+        /// 終了理由付きメッセージハンドラ
+        /// </summary>
+        public event ConverterFinishWithReason sendConverterFinishWithReason;
+
+        /// <summary>
+        /// How the most recently closed window was closed. Set before either event is raised.
+        /// </summary>
+        public ConverterFinishReason LastFinishReason { get; private set; }
 
         /// <summary>
         /// Wait表示
@@ -34,13 +64,26 @@
                 Popup.Show();
 
                 // Closed fires whether the window closes itself from its polling loop or is closed
-                // by Stop, so listeners hear of the finish in both cases.
+                // by Stop, so listeners hear of the finish in both cases. The reason is recorded
+                // first so that sendConverterFinish listeners can read it from LastFinishReason.
                 Popup.Closed += (lsender, le) =>
                 {
                     Popup = null;
+                    bool stopped = ReferenceEquals(lsender, stoppedPopup);
+                    if (stopped)
+                    {
+                        stoppedPopup = null;
+                    }
+                    LastFinishReason = stopped
+                        ? ConverterFinishReason.StoppedByCaller
+                        : ConverterFinishReason.ClosedByWindow;
                     if (sendConverterFinish != null)
                     {
                         sendConverterFinish();
+                    }
+                    if (sendConverterFinishWithReason != null)
+                    {
+                        sendConverterFinishWithReason(LastFinishReason);
                     }
                 };
             }
@@ -60,8 +103,10 @@
             if (Popup != null)
             {
                 // The local copy is needed because the Closed handler sets Popup to null; the
-                // queued BeginInvoke still closes the window that was open here.
+                // queued BeginInvoke still closes the window that was open here. The same window is
+                // recorded so its Closed handler reports StoppedByCaller.
                 VideoConvertProgress popup = Popup;
+                stoppedPopup = popup;
                 popup.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     popup.Close();
